The transfer helpers give callers wrong numbers when nothing was moved. If the device is gone or has no control endpoint, a vendor request returns false but leaves the caller's byte count untouched. The bulk helper likewise leaves the requested length in place when the device object is gone. The one-byte status read always overwrites the caller's status with 0 when no byte came back, which looks like a real answer from the device. Callers should get a count of 0 for any attempt that moved nothing, and their status byte should only change when the device actually sent one.

ControlTransfer takes a ref int bytesSucceeded and only assigns it near the end, after the native Read or Write returns. Its two early exits return false without touching it: one when unman is null, one when the control endpoint is null. Whatever the caller's variable held before therefore survives a failed call. The overloads pass their own ref parameter straight through, so a caller that reuses a counter across requests can see an old count next to a false result. Nothing in the method's summary warns about this. It only says bytesSucceeded gets the count moved.

XferData has the same split. When the endpoint lookup fails it sets length to 0 before returning false. When unman is null it returns false and leaves length as the requested count. A failed bulk call can then report that every byte it was asked to move was moved. One known caller checks `!XferData(...) || moved != count`, so it is protected by the boolean. But the contract in the summary, that length "becomes the count moved", is broken on that path.

The single-byte status overload of SendControlCodeEx allocates a fresh one-byte buffer, runs the read and then assigns `status = buffer[0]` no matter what happened. On any failure, and on a read the native side reports as successful but with zero bytes, the buffer still holds its initial 0. The caller's status is then replaced by a 0 that the device never sent. For a firmware that uses 0 as a meaningful status, this is indistinguishable from a real answer.

I want every path that moves nothing to report 0, and I want status left alone unless the byte really arrived. In ControlTransfer the simplest way is to set bytesSucceeded to 0 as the first thing inside the locked region. The later `bytesSucceeded = len` still overrides it after a real transfer, including a partial one, where the native call reports what it moved. I prefer this to writing the zero into each early return, because any future early exit inherits the behaviour.

In XferData I capture the requested length into a local and zero length before taking the lock. Both failure exits then report 0, and the explicit `length = 0` in the null-endpoint branch becomes redundant, so it goes. The real transfer still clamps to the buffer with Math.Min, now using the captured value, and `length = len` still reports the native count at the end. I leave negative requests as they are. Changing how those are treated would be a separate concern.

For the status overload, the assignment becomes conditional on `result && bytesSucceeded == 1`. I keep the boolean it returns exactly as today. Making a zero-byte success return false would change what the FPGA configuration path sees. That caller already requires `done == 1` on top of the result, so it behaves the same either way when the byte is missing. The byte-array overloads need nothing: the native read only fills what it receives, and the caller owns the buffer contents.

Two examples. Say a caller's counter holds 5 from an earlier request and the device has since been disposed, so unman is null. Today SendControlCodeEx returns false with bytesSucceeded still 5. Afterwards it returns false with bytesSucceeded 0. Next, say status is 7 and the native read returns true with len 0. Today status becomes 0 and bytesSucceeded 0. Afterwards status stays 7, bytesSucceeded is 0 and the result is still true. For XferData with length 512 and unman null, today length stays 512. Afterwards it is 0.

EEPROM access already compares bytesSucceeded with length and only copies on a full read, so it is unaffected. Its local counter starts at 0 anyway. Tests should pin down four things. A null device yields a count of 0 from both the control and bulk paths. A null endpoint still yields 0 from XferData. A status variable survives a failed or empty read unchanged. A successful one-byte read still updates it. The summaries for ControlTransfer, XferData and the status overload need rewording so they state these guarantees.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// One vendor request on EP0 with length bytes of buffer in the given direction.
-        /// bytesSucceeded gets the count moved.
+        /// bytesSucceeded gets the count moved; it is 0 whenever no transfer was attempted, so a
+        /// caller never sees a count left over from an earlier request.
         /// </summary>
         private bool ControlTransfer(byte direction, byte reqCode, ushort value, ushort index, byte[] buffer, int length, ref int bytesSucceeded)
         {
             Monitor.Enter(objSyncLock);
             try
             {
+                bytesSucceeded = 0;
                 if (unman == null)
                 {
                     return false;
@@ -70,10 +72,13 @@
 
         /// <summary>
         /// Bulk transfer on the endpoint with the given address (IN when bit 7 is set). length is
-        /// the count to move and becomes the count moved.
+        /// the count to move and becomes the count moved, which is 0 when the device is gone or
+        /// has no such endpoint.
         /// </summary>
         protected bool XferData(byte endpoint, byte[] buffer, ref int length)
         {
+            int requested = length;
+            length = 0;
             Monitor.Enter(objSyncLock);
             try
             {
@@ -84,10 +89,9 @@
                 CCyUSBEndPoint* ep = NativeMethods.CCyUSBDevice_EndPointOf((CCyUSBDevice*)unman, endpoint);
                 if (ep == null)
                 {
-                    length = 0;
-                    return false;
-                }
-                int len = Math.Min(length, buffer.Length);
+                    return false;
+                }
+                int len = Math.Min(requested, buffer.Length);
                 bool result;
                 fixed (byte* p = buffer)
                 {
@@ -103,14 +107,19 @@
         }
 
         /// <summary>
-        /// Vendor request that reads one status byte from the device.
+        /// Vendor request that reads one status byte from the device. status is only updated when
+        /// the device actually returned the byte; after a failed or empty read it keeps the value
+        /// the caller passed in.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SendControlCodeEx(ref byte status, byte reqCode, ushort value, ushort index, ref int bytesSucceeded)
         {
             byte[] buffer = new byte[1];
             bool result = ControlTransfer(DIR_FROM_DEVICE, reqCode, value, index, buffer, 1, ref bytesSucceeded);
-            status = buffer[0];
+            if (result && bytesSucceeded == 1)
+            {
+                status = buffer[0];
+            }
             return result;
         }
 
